Saving a delivery planning while a grid filter is active silently removes the hidden invoices from it. The only question asked is about saving the visible rows. The user should be told which invoices would be lost and be able to stop, so that no delivery gets forgotten.

Enregistrer asks whether to save the "lignes apparentes", pushes pending cell edits with UpdateData, then checks that each row passing the filter has a value in num. Rows where IsFilteredOut is true are simply skipped. Later, the livraison_fac rows of the planning are deleted and inserted again from the visible rows, so a hidden invoice leaves the planning. The first question hints at this, but it never says that anything is hidden, let alone which invoices.

The validation loop already visits every row and tests IsFilteredOut, so I collect the fv_fac_num of the skipped rows there and ask a second question only when at least one was found. I prefer this to enriching the first question: that one is asked before UpdateData, and a cell still being edited could change what the filter hides. Moving UpdateData ahead of it would push edits into the bound rows even when the user answers No. Saving hidden rows as well would contradict the wording about visible rows, and a filter may be a deliberate way to drop invoices.

Take invoices 1024 and 1031 visible with orders 1 and 2, and 1040 filtered out. Today, one Yes goes straight on to the save and 1040 disappears without being named. With the change, a warning lists 1040; No, which is the default button, returns before any connection is created, while Yes carries on as before. With no filter the list stays empty and only the usual question appears.

A visible row without an order still stops the save first, so the warning never precedes that message. If every row is hidden, all the numbers are listed, which is where the warning matters most. Saving again under the same filter asks again, since the hidden rows are still in the grid; I accept that. A test should pin down the three paths: nothing hidden, hidden then refused with livraison_fac untouched, and hidden then accepted with only visible invoices kept.

@@ -230,7 +230,9 @@
         }
         /// <summary>
         /// UpdateData first pushes any cell still being edited into the bound rows. Every row not
-        /// hidden by a filter must then have a N° value, or nothing is saved. Called from the
+        /// hidden by a filter must then have a N° value, or nothing is saved. When a filter hides
+        /// invoices, their numbers are listed and a second confirmation is asked, because saving
+        /// removes them from the planning. Called from the
         /// toolbar or Ctrl+S, it runs without valider's checks on driver, helper and date.
         /// </summary>
         private void Enregistrer()
@@ -240,6 +242,8 @@
                 if(MessageBox.Show("Êtes vous sur de vouloir enregistrer les lignes apparentes ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ultraGrid.UpdateData();
+                    // numéros des factures masquées par un filtre
+                    string _masquees = "";
                     foreach (UltraGridRow lignes in ultraGrid.Rows)
                     {
                         if (!lignes.IsFilteredOut)
@@ -250,6 +254,15 @@
                                 return ;
                             }
                         }
+                        else
+                        {
+                            _masquees += (_masquees == "" ? "" : ", ") + lignes.Cells["fv_fac_num"].Value.ToString();
+                        }
+                    }
+                    if (_masquees != "" && MessageBox.Show("Factures masquées par le filtre : " + _masquees + "\nElles seront retirées du planning. Voulez vous continuer ?",
+                        "FACTURES MASQUÉES", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
                     }
                     // vars
                     int _chauf_id = Convert.ToInt32(chauf_comboBox1.SelectedValue);
@@ -282,7 +295,8 @@
                         // All livraison_fac rows of the planning are deleted and then inserted
                         // again from the visible rows. Saving twice therefore gives the same rows,
                         // and a changed order replaces the old one instead of adding a duplicate.
-                        // An invoice hidden by a filter at save time drops out of the planning.
+                        // An invoice hidden by a filter at save time drops out of the planning,
+                        // which the user has already confirmed above.
                         cnx.Cmd.CommandText = "delete from livraison_fac where lf_livraison=@lf_livraison ";
                         cnx.Cmd.ExecuteNonQuery();
                         // on re rempli :
